The matter search lets a user add typed words to the current search names and take given words out, but there is no way to start over. Moving on to an unrelated search means removing the old names by hand, and the results are filtered again at every step.

Please let the view offer two more commands for the search screen to bind to: ReplaceSearchItemsCommand, which searches for the typed words only, and ClearSearchItemsCommand, which drops all current names and leaves typed text alone. Text made only of spaces must never wipe the current names. Adding and removing words must behave as today.

The search is driven by SearchNames, and the view has two ways to change it. Appending splits SearchText on spaces and merges the words into the existing names. Removing splits its parameter the same way and takes those words out with Except. Both are incremental, so a user who is done with one search and wants an unrelated one has to undo the first before the second means anything.

That costs more than clicks. As the header comment says, each new SearchNames array is pushed into the report, the filter collection is rebuilt and filtering is re-run. Take names ["dupont","martin"] and a user who now wants "tremblay". Appending gives ["dupont","martin","tremblay"], and the two old names must then go. Unless the remove parameter happens to carry both words, that is three assignments and three rounds of filtering, two of them for combinations nobody asked for.

So I want two operations that each assign SearchNames once. Replacing turns the same starting point straight into ["tremblay"]. Clearing turns ["dupont","martin"] into an empty array. An empty list is not a new state for the view, because removing the last name already produces one through Except, so I don't need special handling for it further down.

I considered a setting that makes the append command replace instead of merge. It would give one command two meanings, and a screen that offers both actions would have to flip the setting before each call. I also considered leaving the screen to call the remove command with all names joined by spaces. That only works while no name contains a space, since the parameter is split: a name such as "jean dupont", if some other code assigned it, would be looked up as "jean" and "dupont" and would stay. Separate commands avoid both problems, and they follow the lazy RelayCommand pattern of their neighbours.

Blank text is the case that needs care. For appending, "   " splits into no words and the merged names keep the same content, so it is harmless. For replacing, the same split would yield an empty array and silently discard the whole search. I therefore test for whitespace rather than only for an empty string, both in the predicate that enables the command and in the method itself. With names ["dupont"] and text "   ", the replace command is disabled and the names stay ["dupont"].

Otherwise replacing should treat words exactly as appending does: split on spaces, empty entries dropped, exact duplicates removed. "martin  dupont martin" becomes ["martin","dupont"], while "Dupont" and "dupont" remain two names. With a third place needing that split, I move it into one small private helper used by all three, so the rules cannot drift apart. The call inside is the same one with the same separator and option, so appending and removing give the same results as now. After replacing, SearchText is emptied, because its words have become the names. Clearing leaves SearchText alone: the user may already have typed the next search, and losing it would be annoying. The clear command is enabled only while there is at least one name, and the method returns early when there is none, so an empty list does not trigger a pointless rebuild.

Existing callers create the view with a context and open it, and nothing in that path changes. The two commands are public so that the search control can bind to them. The control still needs buttons for them, which is a separate matter of layout, and I still have to check that neither name clashes with a member of the base class. The header comment describes the ways SearchNames changes, so it has to mention the new ones.

Tests should pin down the replace example above, the collapsed duplicates, blank text leaving the names untouched, and SearchText being empty after a replace. For clearing, they should check that the names end up empty, that typed text survives, and that the command is disabled when there are no names. One append and one multi-word remove, such as "martin x" against ["dupont","martin"] giving ["dupont"], would guard the shared split.

@@ -1,7 +1,8 @@
 /*
  * Searches matters through a virtualized report whose results depend on a list of search names.
  * Typed text in SearchText is split on spaces and merged into SearchNames by the append command,
- * and the remove command takes words out again. Each new SearchNames array is pushed into the
+ * and the remove command takes words out again. The replace command searches for the typed words
+ * only, and the clear command drops every name. Each new SearchNames array is pushed into the
  * report, the filter collection is rebuilt from it with the user's selected filters carried over,
  * and filtering is re-run. Selecting a row loads a matter preview when the user has read access.
  * Opening a row either closes the container or opens the matter editor.
@@ -34,6 +35,8 @@
     private JCEditMatterModel m_MatterPreviewModel;
     private ICommand m_AppendSearchItemCommand;
     private ICommand m_RemoveSearchItemCommand;
+    private ICommand m_ReplaceSearchItemsCommand;
+    private ICommand m_ClearSearchItemsCommand;
     private ICommand m_SendToReportCommand;
 
     public MatterSearchCollectionView(Context context = null, JCContainerManager containerManager = null)
@@ -331,7 +334,7 @@
       string[] array1 = this.SearchNames;
       // Words are split on spaces with empty entries dropped and merged without duplicates; for
       // example, names ["dupont"] plus the text "martin  dupont" give ["dupont","martin"].
-      string[] array2 = this.SearchText.Split(new string[1]{ " " }, StringSplitOptions.RemoveEmptyEntries);
+      string[] array2 = SplitSearchWords(this.SearchText);
       // Distinct uses the default string comparison, so "Dupont" and "dupont" are kept as two
       // names.
       this.SearchNames = ((IEnumerable<string>) array1.Concat<string>((IEnumerable<string>) array2).Distinct<string>()).ToArray<string>();
@@ -354,10 +357,53 @@
       if (string.IsNullOrEmpty(searchItem))
         return;
       string[] array1 = this.SearchNames;
-      string[] array2 = searchItem.Split(new string[1]{ " " }, StringSplitOptions.RemoveEmptyEntries);
+      string[] array2 = SplitSearchWords(searchItem);
       // Every space-separated word in the parameter is removed; for example, ["dupont","martin"]
       // with "martin x" gives ["dupont"], and words not present are ignored.
       this.SearchNames = ((IEnumerable<string>) ((IEnumerable<string>) array1).Except<string>((IEnumerable<string>) array2).Distinct<string>()).ToArray<string>();
+    }
+
+    public ICommand ReplaceSearchItemsCommand
+    {
+      get
+      {
+        // Blank text does not enable the command, because it would replace the names with nothing.
+        if (this.m_ReplaceSearchItemsCommand == null)
+          this.m_ReplaceSearchItemsCommand = (ICommand) new RelayCommand((Action<object>) (x => this.ReplaceSearchItems()), (Predicate<object>) (x => !string.IsNullOrWhiteSpace(this.SearchText)));
+        return this.m_ReplaceSearchItemsCommand;
+      }
+    }
+
+    private void ReplaceSearchItems()
+    {
+      if (string.IsNullOrWhiteSpace(this.SearchText))
+        return;
+      // The names are assigned once, so the filters are rebuilt only once.
+      this.SearchNames = SplitSearchWords(this.SearchText).Distinct<string>().ToArray<string>();
+      this.SearchText = string.Empty;
+    }
+
+    public ICommand ClearSearchItemsCommand
+    {
+      get
+      {
+        if (this.m_ClearSearchItemsCommand == null)
+          this.m_ClearSearchItemsCommand = (ICommand) new RelayCommand((Action<object>) (x => this.ClearSearchItems()), (Predicate<object>) (x => this.SearchNames.Length > 0));
+        return this.m_ClearSearchItemsCommand;
+      }
+    }
+
+    private void ClearSearchItems()
+    {
+      if (this.SearchNames.Length == 0)
+        return;
+      // SearchText is left alone, since it may already hold the next search.
+      this.SearchNames = new string[0];
+    }
+
+    private static string[] SplitSearchWords(string text)
+    {
+      return text.Split(new string[1]{ " " }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public ICommand SendToReportCommand
